The whole-number editor accepts any value that fits in a long. A column for a quantity or a percentage therefore has no way to refuse -5 or 250, and each consumer has to check the result afterwards. Let an editor carry an optional smallest and largest allowed value. A number outside them should read as no value, and assigning it as formatted text should leave the current text alone. The minus key should do nothing when negatives cannot be valid. A stored value outside the limits should still be displayed. With no limits set, nothing changes.

Today the only bound on this editor is the type itself. The `CellValue` getter returns whatever `long.TryParse` accepts, and the `CellValueFormated` setter writes whatever `long.TryParse` accepts. Nothing lets the code that configures a column say that a percentage stops at 100 or that a count cannot go below zero. The editor already has an answer for input it cannot use, since text that is no integer or overflows a long reads as null. What is missing is a way to narrow that acceptable set.

I add two nullable properties, `MinValue` and `MaxValue`, both inclusive and both null by default, plus one small `IsInRange` check that the getter and the formatted setter share. A single switch that forbids negatives would be smaller, but it covers only the lower half of the need and would have to live beside a range later. A lower limit of zero expresses the same thing. Null as "no limit" is also clearer than defaulting to the ends of the long range, because the key handling can tell whether anybody asked for a limit at all.

The read side follows the existing convention: out of range is treated like out of the long range. Take limits of 0 and 100. With the text "250", the getter now returns 250; with the limits it returns null, while "100" still returns 100 because the bounds are inclusive. I prefer this to clamping. Turning 250 into 100 would hand back a number the user never entered, whereas null is something a consumer of this getter already has to expect.

Limits cannot be enforced digit by digit. With a lower limit of 10, someone entering 15 has to pass through "1", which is out of range, so refusing that key would make valid numbers impossible to type. The one key that can be judged early is the minus. If `MinValue` is zero or more, no negative number can be accepted, so the `-` case leaves the switch at once. For "12" with the caret at 2, the key gives "-12" and caret 3 today; with a lower limit of 0 the text stays "12" and the caret stays at 2. I leave `+` and `=` alone, because they are still the quick way to drop a minus that arrived by another route.

The two setters deserve different treatment. `CellValueFormated` already ignores text it cannot parse, so out-of-range text joins that rule: assigning "250" under an upper limit of 100 leaves the present text in place. The `CellValue` setter, by contrast, should go on showing a long of any size. A limit may be introduced after data exists, and blanking a stored 250 would hide the very number that needs correcting. The consequence is that such a value is displayed but reads back as null until it is corrected, so I state that in the property's documentation.

`EditorDecimal` derives from this class and calls `base.ProcessKey`, so it inherits the properties and the minus rule. The rule holds for fractions too, since -0.5 is also below a lower limit of zero. Its value handling is probably its own, in which case the limits would not restrict what it reads, and that still has to be checked before anyone sets them on a decimal column.

The cell editor code hands out `typeof(EditorNumber)`, so instances are probably created from the type. I therefore add no constructor and leave the limits as settable properties. I do not reject a lower limit above the upper one: the two are assigned one after the other, and a check could fail halfway through a legitimate change. Such a pair simply accepts nothing.

Tests should pin down the inclusive ends, values one step beyond each, each limit used alone, and the unlimited default, where -5 and 250 must still come back as they do now. They should also cover the ignored formatted assignment, the displayed but unreadable stored value, and the minus key with lower limits of -1, 0 and null.

@@ -2,7 +2,8 @@
  * Restricts a text editor to whole numbers held as long values, with empty text meaning no value.
  * Keystrokes go through ProcessKey before the base handler. Digits and control characters pass,
  * '-' and '+' or '=' toggle a leading minus without being inserted, and other characters are
- * dropped. Single-line mode is forced.
+ * dropped. Single-line mode is forced. Optional lower and upper limits narrow the values that can
+ * be read; with a lower limit of zero or more, '-' does nothing.
  */
 using System.Windows.Forms;
 
@@ -10,14 +11,36 @@
 {
     public class EditorNumber : EditorText
     {
+        /// <summary>
+        /// Smallest value accepted, inclusive; null means no lower limit. A value below it that is
+        /// written through CellValue is still shown, but reads back as null.
+        /// </summary>
+        public long? MinValue { get; set; }
+        /// <summary>
+        /// Largest value accepted, inclusive; null means no upper limit. A value above it that is
+        /// written through CellValue is still shown, but reads back as null.
+        /// </summary>
+        public long? MaxValue { get; set; }
+        /// <summary>
+        /// Tells whether the value respects both MinValue and MaxValue.
+        /// </summary>
+        protected bool IsInRange(long lngValue)
+        {
+            if (MinValue != null && lngValue < MinValue.Value)
+                return false;
+            if (MaxValue != null && lngValue > MaxValue.Value)
+                return false;
+            return true;
+        }
         public override object CellValue
         {
             get
             {
                 long lngReturn;
 
-                // Text that is not an integer, or lies outside the long range, reads as null.
-                if (long.TryParse(Text, out lngReturn) == true)
+                // Text that is not an integer, or lies outside the long range or the limits set by
+                // MinValue and MaxValue, reads as null.
+                if (long.TryParse(Text, out lngReturn) == true && IsInRange(lngReturn) == true)
                     return lngReturn;
                 return null;
             }
@@ -35,12 +58,12 @@
         public override string CellValueFormated
         {
             get { return Text; }
-            // Unparseable text leaves the current text unchanged, unlike the CellValue setter,
-            // which clears it.
+            // Unparseable or out-of-range text leaves the current text unchanged, unlike the
+            // CellValue setter, which clears it for anything but a long and shows every long.
             set
             {
                 long lngParse;
-                if (long.TryParse(value, out lngParse) == true)
+                if (long.TryParse(value, out lngParse) == true && IsInRange(lngParse) == true)
                     Text = lngParse.ToString();
             }
         }
@@ -56,13 +79,17 @@
         /// <summary>
         /// '-' puts a minus at the front and shifts the caret right so it stays beside the same
         /// digit; for example, caret 2 in "12" becomes caret 3 in "-12". '+' or '=' removes the
-        /// minus and moves the caret back, unless the caret is already at 0.
+        /// minus and moves the caret back, unless the caret is already at 0. '-' does nothing when
+        /// MinValue is zero or more.
         /// </summary>
         protected virtual void ProcessKey(KeyPressEventArgs e)
         {
             switch (e.KeyChar)
             {
                 case '-':
+                    // No negative number can be in range, so a minus would only spoil the entry.
+                    if (MinValue != null && MinValue.Value >= 0)
+                        break;
                     if (string.IsNullOrEmpty(Text) == true || Text[0] != '-')
                     {
                         int start = SelectionStart;
